The five-plane formations (subTypes 4 and 5) fly into their slots and then rotate between them every two seconds forever. The AI only cleans itself up once its root drops to y = -80, but nothing ever moves the root for these subtypes. A formation the player does not shoot down therefore hovers on screen indefinitely.

Level designers need a way to say how many rotations a formation performs before it leaves downward and despawns. p1 is currently unused for these subtypes, so it can carry that count. An empty or non-positive value should keep today's endless behaviour.

For subTypes 4 and 5, Init spawns five planes under `tran`. Each plane is placed at the start half of a `poses4` entry, and the slot half is stored in `poses`. `tran` itself stays at the (0, 60, valueZ) position that Init gives it first. In Update, both subtypes move the planes toward their slots while `deltaTime < 1.5f`. After that, each time `deltaTime` passes 3.5 it is reset to 1.5 and `ChangePlanesPosition` is called with a gap of 1 or 2. The only exit path in Update is the else branch taken when `tran.position.y` is not above -80. For these two subtypes nothing ever changes `tran.position`, so that branch is unreachable and the formation circles until every plane is shot. For subTypes 1 and 2 the same happens by design, since they loop. For a formation wave, though, there is no way to say "do a few turns and go".

I want a per-wave count of rotations, after which the formation leaves. The data already has fields on the AI. `p1` is parsed with `StringToPos` only in the subType 1–3 branch, so 4 and 5 never read it. Using it as an integer rotation count needs no new setting or stored format. Parsing goes through `int.TryParse`, and anything empty, unparsable or not above zero leaves the counter at -1, meaning unlimited. Existing wave data with an empty p1 keeps behaving exactly as now.

To leave, I move `tran` rather than each plane. The planes are parented to `tran`, so moving the root carries every surviving plane with it. It also drives `tran.position.y` down to the existing -80 check, which already calls `AIDead` and despawns the root. I don't need a second cleanup path. Moving the children individually would mean tracking when all of them are off screen, and that logic does not exist here.

Timing matters because `ChangePlanesPosition` starts iTween moves in world space. If the root started sliding while a tween was running, the tween would fight the parent's motion. So the last rotation gets its full two-second window: when the counter is already zero at the next 3.5 mark, that tick sets the leaving flag instead of rotating. From then on, the root moves down each frame at `speed * coefficient`, the same rate the planes use to fly into their slots. Because `deltaTime` stays at 1.5 while leaving, the fly-in `MoveTowards` loop, guarded by `deltaTime < 1.5f`, stays off.

Cases 4 and 5 carry identical clock code that differs only in the gap passed to `ChangePlanesPosition`. Rather than add the counter and the exit to both copies, I move the clock into one small method that takes the gap. Each case then replaces its five lines with one call. The fly-in loops stay as they are.

Since the AI is pooled, Init has to reset both the leaving flag and the counter on every spawn. I do it after the switch, next to the existing `deltaTime = 0`, so every subtype starts clean. For subTypes 1–3 the counter is set to -1 and never read.

Take subType 4 with p1 "2". Today the planes reach their slots by 1.5 s and rotate at 3.5, 5.5, 7.5 s and onward without end. With the new lines the rotations at 3.5 and 5.5 s take the counter from 2 to 0. At 7.5 s the formation starts dropping from y = 60 and despawns once the root reaches -80, 140 units later. With p1 empty, or "0", the counter is -1, `rotationsLeft == 0` never holds, and the formation rotates every two seconds as before. Negative values behave the same way.

A test should pin down several behaviours. With p1 "2" there are exactly two `ChangePlanesPosition` calls, the drop starts on the third 3.5-second tick, and the pool no longer holds `tran` after the fall. An empty p1 must keep rotating indefinitely. A pooled AI reused after leaving must come back with the flag cleared. It is also worth checking that a formation whose planes are partly destroyed still leaves, since despawned planes are skipped in the rotation but the clock keeps counting.

@@ -17,6 +17,8 @@
 	float p;
 	float a;
 	Enemy sEnemy;
+	int rotationsLeft;
+	bool leaving;
 
 	/// <summary>
 	/// Each entry is "start#slot": the plane spawns at the part before '#' and flies to the part
@@ -104,6 +106,17 @@
 			break;
 		}
 
+		// subTypes 4 and 5 read p1 as the number of slot rotations before the formation leaves;
+		// an empty or non-positive p1 keeps them circling until shot down.
+		leaving = false;
+		rotationsLeft = -1;
+		if (subType == 4 || subType == 5) {
+			int rotations;
+			if (int.TryParse (p1, out rotations) && rotations > 0) {
+				rotationsLeft = rotations;
+			}
+		}
+
 		tran.eulerAngles = new Vector3 (0, 0, angle);
 
 		deltaTime = 0;
@@ -138,6 +151,31 @@
 			}
 		}
 		changePosIndex = (changePosIndex + gap) % poses.Length;
+	}
+
+	/// <summary>
+	/// Formation clock for subTypes 4 and 5. Every 2 seconds after the fly-in the slots rotate by
+	/// gap; once rotationsLeft reaches 0 the next tick starts the exit instead, and the whole
+	/// formation flies straight down until Update despawns it below y = -80. A negative
+	/// rotationsLeft never runs out.
+	/// </summary>
+	void UpdateFormation (int gap) {
+		if (leaving) {
+			tran.position += Vector3.down * (speed * coefficient * Time.deltaTime);
+			return;
+		}
+		deltaTime += Time.deltaTime;
+		if (deltaTime > 3.5f) {
+			deltaTime = 1.5f;
+			if (rotationsLeft == 0) {
+				leaving = true;
+			} else {
+				ChangePlanesPosition (gap);
+				if (rotationsLeft > 0) {
+					rotationsLeft--;
+				}
+			}
+		}
 	}
 
 	void Update () {
@@ -202,11 +240,7 @@
 							speed * coefficient * Time.deltaTime);
 					}
 				}
-				deltaTime += Time.deltaTime;
-				if (deltaTime > 3.5f) {
-					deltaTime = 1.5f;
-					ChangePlanesPosition (1);
-				}
+				UpdateFormation (1);
 				break;
 			case 5:
 				if (deltaTime < 1.5f) {
@@ -215,11 +249,7 @@
 							speed * coefficient * Time.deltaTime);
 					}
 				}
-				deltaTime += Time.deltaTime;
-				if (deltaTime > 3.5f) {
-					deltaTime = 1.5f;
-					ChangePlanesPosition (2);
-				}
+				UpdateFormation (2);
 				break;
 			}
 		} else {
